Every tick of an explosive projectile's fuse uses the same sound, so only the rhythm tells a player how close the detonation is. That is hard to judge for a projectile heard late. Designers should be able to give the last stretch of the fuse its own distinct tick sound and choose how far into the fuse it takes over. This must be optional: projectiles that do not set it up should sound exactly as they do now. A sound that duplicates the normal tick or the detonation, or an unusable switch point, should be rejected during configuration validation.

PlayTimerTick takes no argument and always sends _fuseTimerCue to the sound service at the root's position. TickFuse works out progress01 just before calling it, but that value only reaches EvaluateTickInterval, which sets the wait until the next tick. Fuse progress therefore shapes the timing and never the sound itself. A player who comes within earshot halfway through has to hear at least two ticks to estimate the pace, whereas a different sound would carry the message in a single tick.

The natural place for the choice is PlayTimerTick, since both the spawn tick and the recurring ticks go through it. I pass it the progress and let it pick between the normal cue and an optional urgent one. TickFuse already has the right number, clamped to the 0 to 1 range, so nothing needs computing twice. The tick sound and the following interval are then derived from the same progress value and cannot disagree about how far the fuse has burned.

I express the switch point as a fraction of the fuse and not as seconds remaining. BeginFuse receives the fuse duration from launch data, so one component can serve projectiles with different fuses, and a fixed number of seconds could cover the whole of a short one. A fraction also matches the progress that drives the interval. The other option would be to reach the same effect by tuning _accelerationPower, but that only changes the rhythm, which is exactly the signal that is already there.

The new cue defaults to AudioCueId.None, and with None the selection always falls back to _fuseTimerCue. Projectiles already set up without it keep their sound on every tick. The fraction defaults to 0.75, which has no effect until a cue is assigned. The runtime component calls ValidateConfiguration, BeginFuse and TickFuse with their current arguments, and none of those signatures needs to move, because only the private method gains a parameter.

Take a fuse duration of 3 and a tick that falls due with 0.75 remaining. Progress is 1 minus 0.75 / 3, which is 0.75. Today that tick plays _fuseTimerCue; with an urgent cue assigned and the default fraction it plays the urgent one, because the comparison includes the boundary. With 1.5 remaining, progress is 0.5 and the normal cue plays both before and after. With no urgent cue assigned, both cases play _fuseTimerCue as they do now.

The spawn tick passes 0. Since validation demands a fraction above zero, that first tick is always the normal sound, which is right for something that marks where the projectile has appeared. The switch happens on the first tick at or past the fraction, not at the instant the fraction is crossed, so the countdown is undisturbed. On a very short fuse there may be no tick that late, and then the urgent sound is simply never heard. I accept that, because forcing an extra tick would break the rhythm.

Validation already insists that the fuse timer and detonation cues differ, and the same reasoning extends to the third. An urgent cue equal to the normal one would do nothing audible, and one equal to the detonation would mislead. The fraction has to be finite, above 0 and below 1: a value of 1 would ask for an urgent tick only once the fuse is spent, so the setting would be dead. The inspector range keeps hand-entered values inside those limits, but I still check them in code, as serialized data can arrive by other routes. All of this runs only when an urgent cue is assigned, so an unused fraction cannot make a projectile fail.

Tests should use a fake sound service that records cues. They should pin that every tick uses the normal cue when no urgent one is set, that the spawn tick stays normal when one is set, and that ticks just below, exactly at and above the fraction choose the expected cue. Validation tests should cover both duplicate cues, fractions of 0, 1 and NaN with an urgent cue assigned, and the same bad fractions being ignored without one.

@@ -42,6 +42,18 @@
         [SerializeField, Min(0.01f)]
         private float _accelerationPower = 2.0f;
 
+        /// <summary>
+        /// Optional cue for ticks late in the fuse; None keeps the Fuse Timer Cue for every tick.
+        /// </summary>
+        [SerializeField]
+        private AudioCueId _urgentTimerCue = AudioCueId.None;
+
+        /// <summary>
+        /// Fuse progress from which ticks use the urgent cue; ignored while that cue is None.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.99f)]
+        private float _urgentProgressThreshold = 0.75f;
+
         [Header("Detonation")]
         [SerializeField]
         private AudioCueId _detonationCue = AudioCueId.ExplosiveBarrelDetonation;
@@ -87,6 +99,25 @@
             // The two cues must differ, and neither may be None.
             if (_fuseTimerCue == _detonationCue)
                 throw new InvalidOperationException("Fuse Timer и Detonation должны использовать разные Audio Cue.");
+
+            // The urgent cue is optional, so its settings are checked only when one is assigned.
+            if (_urgentTimerCue != AudioCueId.None)
+            {
+                if (_urgentTimerCue == _fuseTimerCue || _urgentTimerCue == _detonationCue)
+                {
+                    throw new InvalidOperationException(
+                        "Urgent Timer должен отличаться от Fuse Timer и Detonation Audio Cue.");
+                }
+
+                EnsurePositiveFinite(_urgentProgressThreshold, nameof(_urgentProgressThreshold));
+
+                // Progress 1 means the fuse is spent, so no tick would ever use the urgent cue.
+                if (_urgentProgressThreshold >= 1.0f)
+                {
+                    throw new InvalidOperationException(
+                        "Urgent Progress Threshold должен быть меньше 1.");
+                }
+            }
 
             EnsurePositiveFinite(_initialTickInterval, nameof(_initialTickInterval));
             EnsurePositiveFinite(_finalTickInterval, nameof(_finalTickInterval));
@@ -125,7 +156,7 @@
             _isFuseActive = true;
 
             // Spawn tick makes the sound location audible immediately after rent.
-            PlayTimerTick();
+            PlayTimerTick(0.0f);
         }
 
         public void TickFuse(float fixedDeltaTime, float remainingFuseDuration)
@@ -154,7 +185,7 @@
             float progress01 = Mathf.Clamp01(
                 1.0f - remainingFuseDuration / _fuseDuration);
 
-            PlayTimerTick();
+            PlayTimerTick(progress01);
             _remainingUntilNextTick = EvaluateTickInterval(progress01);
         }
 
@@ -184,9 +215,14 @@
             _isInitialized = false;
         }
 
-        private void PlayTimerTick()
-        {
-            _soundService.PlayAt(_fuseTimerCue, _projectileRoot.position);
+        private void PlayTimerTick(float progress01)
+        {
+            bool isUrgent = _urgentTimerCue != AudioCueId.None
+                && progress01 >= _urgentProgressThreshold;
+
+            _soundService.PlayAt(
+                isUrgent ? _urgentTimerCue : _fuseTimerCue,
+                _projectileRoot.position);
         }
 
         /// <summary>
